FoodFactory works, but it is harder to follow than it needs to be. The food-type name is derived in two separate places: once for the item name and once, lowercased, for matching sprite names. Sprite loading is buried in nested loops inside an if. Ability-effect lookups check for a key and then index the dictionary again. The registration parameter shadows the field, so every access has to be qualified with the class name. Simplify the class without changing anything callers see: the same names, sprites, effects and exceptions.

The factory does three small lookups per rarity: a sprite, a name and an ability effect. GetFood wires them together. Each lookup is simple, but the code around them has grown awkward. I want to straighten it out without touching behaviour, because ItemSpawner, Food and the item tests all depend on what these methods return today.

The most visible duplication is the food-type name. GetName returns rarityFoodType[rarity].ToString(). LoadSprites separately computes rarityFoodTypePair.Value.ToString().ToLower() inside its inner loop. These are the same derivation, one raw and one lowercased. If someone later changes how a food type's display name is produced, they would have to remember both spots, and the sprite match would silently drift from the item name. I will route both through one private helper that turns a FoodType into its name. GetName returns that name, and the sprite match lowercases it. The lowercase step stays at the matching site because only matching needs it. The item name must keep its original casing, since the tests compare itemName against what GetFood produces.

LoadSprites is the hardest method to read. The whole body sits inside if (!spritesLoaded). Inside that is a loop over sprites, and inside that a loop over the rarity-to-food-type pairs with a break. I will flip the guard into an early return. I will also move the inner search into a helper that takes a sprite name and reports the first matching rarity through an out parameter. The outer loop then reads as "for each sprite, if it matches a rarity, add it", which is what the old comment had to explain in words. The helper walks the same rarityFoodType dictionary in the same enumeration order and returns on the first hit, exactly where the old code hit break. So the order in which rarities are tried does not change, and each sprite still lands on at most one rarity. When nothing matches, the helper returns false and sets the out value to default(Rarity), which the caller never uses.

I considered folding the matching into a LINQ query. The file does not import System.Linq, and a query would hide the first-match-wins rule that matters here. An explicit loop with an early return keeps that rule obvious. I also considered building a reverse lookup from lowercase names to rarities. That does not fit, because matching is by substring, not equality: a sprite named food_cherry has to match "cherry".

Two edge cases need care. First, sprites.Add throws ArgumentException when a second sprite matches a rarity that already has one. That happens mid-loop, before spritesLoaded is set, so a later call tries again. The new loop keeps Add rather than switching to the indexer, and still sets spritesLoaded = true only after the loop finishes. The exception and the retry both stay as they are. I will put a short comment next to the Add so the throw is documented rather than accidental. Second, GetSprite is untouched and still indexes sprites directly, so a rarity with no matching sprite still raises KeyNotFoundException, as its comment says.

GetAbilityEffect checks ContainsKey and then indexes rarityAbilityEffects again. TryGetValue does both in one call and leaves the out variable at its default, null, when the key is missing. That is exactly what the early return null produced, so a rarity with no registered effect still yields Food with a null effect, matching the file header. I will declare the out variable on its own line to match the file's plain style.

SetAbilityEffects names its parameter rarityAbilityEffects, the same as the static field. That is why the body writes FoodFactory.rarityAbilityEffects twice to reach the field. Renaming the parameter to entries and the loop variable to entry removes the shadowing, so the field can be used unqualified like everywhere else in the class. The parameter name is not part of any caller's contract here: ItemSpawner passes foodRarityAbilityEffects positionally, so nothing breaks. The first-entry-wins logic stays the same ContainsKey then Add, so the existing comment about duplicates and repeat calls remains true. I am not switching to TryAdd, because that API may not be available on every Unity profile this project builds against.

GetFood stores three locals only to pass them straight into the Food constructor. Inlining the calls into the constructor arguments is shorter and loses nothing. C# evaluates arguments left to right, so GetSprite still runs first, then GetName, then GetAbilityEffect. A missing sprite still throws before anything else is looked up.

Some worked examples show nothing shifts. Take a sprite named food_cherry. Today the inner loop tries carrot and apple, hits cherry, adds it under Rare and breaks. With the helper it tries the same pairs in the same order, returns true with Rare, and the caller adds it under Rare. A sprite named food_bone matches no pair in either version and is skipped. For abilities, if only Rare was registered, GetAbilityEffect for Epic returns null before and after, and for Rare it returns the registered effect in both. GetName for Common returns "Carrot" in both.

Tests should pin down that GetFood(rarity).itemName equals the food type's name with its casing intact. The existing tests only compare GetFood(food.rarity).itemName against a food's itemName and spawn food from GetFood(Rarity.Rare); they do not check it against the food type's name. A case for an unregistered rarity should confirm the effect is null. A case calling SetAbilityEffects twice with different effects for one rarity should confirm the first one is kept. If the test environment allows loading resources, asserting that GetSprite(Rarity.Rare) returns a sprite whose name contains "cherry" would lock down the substring matching.

Nothing outside this class has to change. All public members keep their names and signatures, apart from the internal parameter name of SetAbilityEffects. Callers calling LoadSprites, GetSprite, GetFood and SetAbilityEffects get exactly what they get now.

@@ -29,26 +29,22 @@
 
     private static Dictionary<Rarity, AbilityEffect> rarityAbilityEffects = new Dictionary<Rarity, AbilityEffect>();
 
-    public static void SetAbilityEffects(RarityAbilityEffect[] rarityAbilityEffects)
+    public static void SetAbilityEffects(RarityAbilityEffect[] entries)
     {
-        foreach (RarityAbilityEffect rarityAbilityEffect in rarityAbilityEffects)
+        foreach (RarityAbilityEffect entry in entries)
         {
             // The first entry for a rarity wins; later duplicates, including those from repeat
             // calls, are skipped.
-            if (!FoodFactory.rarityAbilityEffects.ContainsKey(rarityAbilityEffect.rarity))
+            if (!rarityAbilityEffects.ContainsKey(entry.rarity))
             {
-                FoodFactory.rarityAbilityEffects.Add(rarityAbilityEffect.rarity, rarityAbilityEffect.abilityEffect);
+                rarityAbilityEffects.Add(entry.rarity, entry.abilityEffect);
             }
         }
     }
 
     public static Food GetFood(Rarity rarity)
     {
-        Sprite sprite = GetSprite(rarity);
-        string name = GetName(rarity);
-        AbilityEffect abilityEffect = GetAbilityEffect(rarity);
-
-        return new Food(sprite, name, rarity, abilityEffect);
+        return new Food(GetSprite(rarity), GetName(rarity), rarity, GetAbilityEffect(rarity));
     }
 
     public static Sprite GetSprite(Rarity rarity)
@@ -61,40 +57,63 @@
 
     private static string GetName(Rarity rarity)
     {
-        return rarityFoodType[rarity].ToString();
+        return GetFoodTypeName(rarityFoodType[rarity]);
+    }
+
+    /// <summary>
+    /// The food type's name as used for the item name; sprite matching uses its lowercase form.
+    /// </summary>
+    private static string GetFoodTypeName(FoodType foodType)
+    {
+        return foodType.ToString();
     }
 
     private static AbilityEffect GetAbilityEffect(Rarity rarity)
     {
-        if (!rarityAbilityEffects.ContainsKey(rarity))
-        {
-            return null;
-        }
-
-        return rarityAbilityEffects[rarity];
+        // TryGetValue leaves abilityEffect null when no effect is registered for this rarity.
+        AbilityEffect abilityEffect;
+        rarityAbilityEffects.TryGetValue(rarity, out abilityEffect);
+        return abilityEffect;
     }
 
     public static void LoadSprites()
     {
-        if (!spritesLoaded)
+        if (spritesLoaded)
         {
-            Sprite[] itemSprites = Resources.LoadAll<Sprite>(ItemType.Food.ToString());
+            return;
+        }
 
-            foreach (Sprite itemSprite in itemSprites)
+        Sprite[] itemSprites = Resources.LoadAll<Sprite>(ItemType.Food.ToString());
+
+        foreach (Sprite itemSprite in itemSprites)
+        {
+            Rarity rarity;
+            if (TryMatchRarity(itemSprite.name, out rarity))
             {
-                foreach (KeyValuePair<Rarity, FoodType> rarityFoodTypePair in rarityFoodType)
-                {
-                    // Matches by substring against the lowercase food name, so a sprite named
-                    // food_cherry maps to Rare; break assigns each sprite to at most one rarity.
-                    if (itemSprite.name.Contains(rarityFoodTypePair.Value.ToString().ToLower()))
-                    {
-                        sprites.Add(rarityFoodTypePair.Key, itemSprite);
-                        break;
-                    }
-                }
+                // Add throws if a second sprite matches the same rarity.
+                sprites.Add(rarity, itemSprite);
             }
+        }
 
-            spritesLoaded = true;
+        spritesLoaded = true;
+    }
+
+    /// <summary>
+    /// Finds the first rarity whose lowercase food name occurs in the sprite name, so a sprite
+    /// named food_cherry maps to Rare; each sprite is assigned to at most one rarity.
+    /// </summary>
+    private static bool TryMatchRarity(string spriteName, out Rarity rarity)
+    {
+        foreach (KeyValuePair<Rarity, FoodType> rarityFoodTypePair in rarityFoodType)
+        {
+            if (spriteName.Contains(GetFoodTypeName(rarityFoodTypePair.Value).ToLower()))
+            {
+                rarity = rarityFoodTypePair.Key;
+                return true;
+            }
         }
+
+        rarity = default(Rarity);
+        return false;
     }
 }
